The settings view model asks the device to confirm its owner in two separate private methods, one for the fingerprint switch and one for the face switch. Their bodies are the same apart from the name of a local callback, and neither tells the device which switch is asking. Anyone changing how the confirmation is awaited has to do it twice, and the names suggest a difference that does not exist. We want this confirmation to live in one place that both switches use, with both switches behaving exactly as they do today.

SetFingerPrint and SetFaceId do the same job. Each creates a TaskCompletionSource of bool, declares a local function that passes its argument to SetResult, calls Authenticate on the IDeviceHelper from DependencyService with a success and a failure callback, and awaits the task. The only differences are the name of the method and the name of the local function. Even the summary above each one is the same sentence, and it already says Touch ID or Face ID.

The names are the misleading part. A reader who sees SetFaceId expects something to be set, and expects it to concern the face only. Neither is true: the method sets no flag and hands the device nothing but the two callbacks. The flags are written at the place of the call, after the answer comes back. So the duplication rests on a distinction that the call to Authenticate does not make, and a later correction to the waiting logic could easily reach one copy and miss the other.

I want a single private method named after what it really does, ConfirmDeviceOwner, and all four conditions that await a confirmation should use it. Letting SetFaceId simply forward to SetFingerPrint would remove the repeated body but keep the wrong names, and would make the face switch read as if it asked for a fingerprint. A parameter saying which switch is asking would be no better, since Authenticate is given no such value here and the argument would go unused.

The local function can go as well. Its whole body is one SetResult call, so the two lambdas can call hasSuccess.SetResult with true or false directly. That leaves the completion source, the call to the device and the await, which is all there is to the operation. The comment about the two callbacks and the awaited answer stays true, so I keep it, and the existing summary fits the shared method without a new word.

Take the face switch with both its field and the stored flag off. If the device calls onSuccess, the present code goes through MyFaceIdCallBack(true), SetFaceId returns true, and the branch that turns the flag on is entered. With the shared method, onSuccess completes the task with true and the same branch is entered. If the device calls onFailure for the fingerprint switch, SetFingerPrint returns false today and the condition fails; ConfirmDeviceOwner returns false there too.

The edges stay where they are. The method remains async, so an exception thrown by Authenticate still surfaces through the returned task at the await. I keep SetResult and do not move to TrySetResult: a helper that answered twice would fail on the second answer today, and it would fail in the same way afterwards. Each call still creates its own completion source, so an answer for one switch cannot complete a wait started by the other. If the device never answers, the wait does not end, as now.

I also considered folding the two switch handlers into one, since they plainly run in parallel. That would have to carry different stored flags, properties and image paths through a common routine, which is a larger change with more room for mistakes. The confirmation step has no such differences, so it can be shared without any of that. Both old methods are private, so outside callers cannot depend on them: the settings page casts its BindingContext to SettingsViewModel, and the tests open settings through a helper that returns that same type. I still have to check that nothing else inside the class uses the old names.

A test should pin down the result per switch, not the name of the shared method. With a device helper that confirms, running the face command from the off state should leave FaceIdEnabled true, and the fingerprint command should do the same for TouchIdEnabled. With a helper that refuses, the flag should stay false in each case. It is also worth asserting that enabling one switch leaves the other's flag alone, because that is the mix-up a shared step might make someone worry about.

@@ -211,7 +211,7 @@
                     {
                         FaceIdSwitchImagePath = "grey_switch_off";
                         
-                        if(await SetFaceId())
+                        if(await ConfirmDeviceOwner())
                         {
                             // Inside this branch FaceIdEnabled is known to be false, so toggling it
                             // sets it to true.
@@ -255,7 +255,7 @@
                     }
                     else if (SettingsService.Instance.FaceIdEnabled == false)
                     {
-                        if (await SetFaceId())
+                        if (await ConfirmDeviceOwner())
                         {
                             SettingsService.Instance.FaceIdEnabled = true;
                             IsFaceIdEnabled = true;
@@ -295,7 +295,7 @@
                     if (_isTouchIdEnabled == false && SettingsService.Instance.TouchIdEnabled == false)
                     {
                         TouchIdSwitchImagePath = "grey_switch_off";
-                        if (await SetFingerPrint())
+                        if (await ConfirmDeviceOwner())
                         {
                             // Inside this branch TouchIdEnabled is known to be false, so toggling
                             // it sets it to true.
@@ -339,7 +339,7 @@
                     }
                     else if (SettingsService.Instance.TouchIdEnabled == false)
                     {
-                        if (await SetFingerPrint())
+                        if (await ConfirmDeviceOwner())
                         {
                             SettingsService.Instance.TouchIdEnabled = true;
                             IsTouchIdEnabled = true;
@@ -372,46 +372,15 @@
         /// <summary>
         /// returns true when the device has confirmed its owner (Touch ID or Face ID)
         /// </summary>
-        private async Task<bool> SetFingerPrint()
-        {
-
+        private async Task<bool> ConfirmDeviceOwner()
+        {
             var hasSuccess = new TaskCompletionSource<bool>();
-          
 
             // The device answers through one of the two callbacks, on the main thread; the answer
             // is awaited, so it is known before this method returns.
-            void MyFingerPrintCallBack(bool confirmed)
-            {
-                hasSuccess.SetResult(confirmed);
-            }
-
             DependencyService.Get<IDeviceHelper>().Authenticate(
-                onSuccess: () => MyFingerPrintCallBack(true),
-                onFailure: () => MyFingerPrintCallBack(false)
-            );
-
-            return await hasSuccess.Task;
-        }
-
-        /// <summary>
-        /// returns true when the device has confirmed its owner (Touch ID or Face ID)
-        /// </summary>
-        private async Task<bool> SetFaceId()
-        {
-
-            var hasSuccess = new TaskCompletionSource<bool>();
-            
-
-            // The device answers through one of the two callbacks, on the main thread; the answer
-            // is awaited, so it is known before this method returns.
-            void MyFaceIdCallBack(bool confirmed)
-            {
-                hasSuccess.SetResult(confirmed);
-            }
-
-            DependencyService.Get<IDeviceHelper>().Authenticate(
-                onSuccess: () => MyFaceIdCallBack(true),
-                onFailure: () => MyFaceIdCallBack(false)
+                onSuccess: () => hasSuccess.SetResult(true),
+                onFailure: () => hasSuccess.SetResult(false)
             );
 
             return await hasSuccess.Task;
